Lights that fade with distance only do so while they are below their starting intensity. Once such a light is fully lit at night, the player can walk as far away as they like and it stays at full brightness. It should keep following the player's distance all night, dimming and brightening at the usual ramp speed. Lights that ignore distance, and any light going dark by day, should also stop waiting for the player's camera. A light pushed above its starting intensity at night should come back to it.

The symptom is easiest to see from the night branch of Update. When IsValidForIllumination returns true, SetLightIntensity only runs if lightComponent.intensity is below originIntensity. The distance calculation lives inside SetLightIntensity, so the distance is only looked at while the light is still climbing. The moment the light reaches originIntensity, the comparison is false and nothing considers the player's position again until the light is below that value for some other reason, such as daytime.

That guard makes sense for a plain on and off switch, where originIntensity is the only place a lit light can want to be. It stops making sense once modifyIntesityByDistance is set, because the real goal is then originIntensity scaled by distanceModifier, which can lie anywhere between 0 and the starting intensity. Update compares against one value while SetLightIntensity steers towards another, and the light gets stuck at the single point where the two disagree about whether there is work left.

A concrete case: take a starting intensity of 1, the default distances of 5 and 8, and a light that has reached 1 at night because the player stood within 5 units. The player then walks to 6.5 units. Under the present lines the check is 1 < 1, which is false, so the intensity stays at 1. It also stays at 1 at 8 units and at 50. If the same light happened to sit at 0.9 when the player reached 6.5, it would head for 0.5, so the outcome depends on where the ramp was rather than on where the player is.

With the new lines the same situation gives a distance of 6.5, a fraction of 1.5 over 3, a modifier of 0.5 and therefore a target of 0.5. The current 1 differs from 0.5, so the light moves. With a lerpSpeed of 0.25 and a frame of 0.02 seconds, the first step takes it to 0.995, and it settles at 0.5 after about two seconds. When the player comes back inside 5 units the target is 1 again and the light climbs at the same pace.

The second awkwardness is in the shape of SetLightIntensity. It tests mainCameraTransform first, and both ramps hang off the else side of that test. A light with modifyIntesityByDistance switched off needs no camera at all, yet it does not move until one has been cached. The same goes for a light that should go dark by day: its target is 0, and 0 times any modifier is still 0, so the distance cannot matter there either.

For example, a light at 1 by day with no player present stays at 1 indefinitely today, whichever way modifyIntesityByDistance is set. With the new lines the target is 0 before the camera is even asked for, so the first 0.02 second frame gives 0.995 and the light is dark after four seconds. The camera is only looked up when it is night and the light really scales by distance.

Both problems have one cause, namely that deciding where the light should be and moving it there are mixed together. So I separate them. GetTargetIntensity answers the first question: 0 when the light should be off, originIntensity when distance plays no part, and originIntensity times the distance modifier otherwise. Update compares the current intensity with that answer, and SetLightIntensity is left with nothing but the ramp.

The smallest alternative is to drop the originIntensity comparison in Update and call SetLightIntensity every frame. That would unstick the fade, but it would leave the camera dependency in place and would write to the light every frame even when it has settled. Comparing with the true target keeps the settled light untouched: MoveTowards lands exactly on its target rather than hovering near it, so a plain inequality is enough and I do not need a tolerance.

Another option is to ramp only the day and night switch, and multiply the distance modifier on top without any ramp. The fade would then track the player instantly. I decide against it because the existing distance branch already limits its movement by lerpSpeed, and a light that jumps when the player is moved suddenly would be a different look that nobody has asked for. One ramp towards one combined target keeps the pace that lights have while they are climbing today.

There is still a case with no good answer: a distance light at night before any player camera exists. Today it holds whatever intensity it has, and I keep that by returning the current intensity as the target, which makes Update see nothing to do. Falling back to originIntensity would light everything up and then fade it again as soon as the camera appears, which is worse. The lookup also no longer costs a frame, since TryFindCamera reports success in the same call that caches the transform.

The distance arithmetic itself stays as it is. Up to fullIntensityDistance the modifier is 1, at zeroIntensityDistance it is 0, and the clamp covers everything beyond. If both distances are set to the same number, the division by zero gives positive infinity just outside the radius, which clamps to 0, so the light gets a hard edge exactly as the present formula would give. The distanceModifier field has no purpose once the value is returned directly, so it goes, and I describe the two distances next to their fields, because their effect now applies for the whole night.

One side effect deserves care. Today a light above originIntensity at night is left alone, because only values below it trigger a move. Afterwards it differs from its target, and the clamp in SetLightIntensity brings it to originIntensity or below in a single frame. That agrees with the header, which says the intensity stays between 0 and the starting intensity, but whether some other script deliberately brightens one of these lights at night still has to be checked.

LightAutoIllumination derives from this class, overrides IsValidForIllumination and can return the base result. That method keeps its signature and meaning, and it is still asked once per Update after the sky controller check, so the subclass keeps its say over whether the light is on. It does get the corrected fade as well, which is what I want for any light that has modifyIntesityByDistance set.

A test should pin down the stuck case first: night, starting intensity 1, light at 1, camera at 6.5 units, then enough frames to see it settle at 0.5 and return to 1 when the camera moves back within 5. Next to that I want a light with distance scaling off that fades by day without a player, a distance light at night without a player that holds its value, and one at exactly 8 units that reaches 0. An intensity set above the starting value at night should be back at the starting value after one frame when the camera is close.

@@ -1,7 +1,9 @@
 /*
  * Switches a light on at night and off by day, using the Azure sky controller's hour. Intensity
- * ramps by lerpSpeed per second, stays between 0 and the starting intensity, and can be scaled by
- * distance to the player's camera. The night window, sky controller and camera are static, so they
+ * ramps by lerpSpeed per second and stays between 0 and the starting intensity. With
+ * modifyIntesityByDistance set, the target at night follows the distance to the player's camera, so
+ * a lit light dims as the player walks away and brightens again on the way back.
+ * The night window, sky controller and camera are static, so they
  * are shared by all instances. The window comes from the bed manager's sleep and wake times when a
  * bed manager exists.
  */
@@ -16,6 +18,9 @@
 	[SerializeField]
 	private bool modifyIntesityByDistance;
 
+	// Up to fullIntensityDistance the light may reach its starting intensity at night; from there
+	// its target falls evenly to 0 at zeroIntensityDistance. Both only matter when
+	// modifyIntesityByDistance is set.
 	[SerializeField]
 	private int fullIntensityDistance = 5;
 
@@ -30,8 +35,6 @@
 	private static float nightTimeEnd = 4.5f;
 
 	private float originIntensity = 1f;
-
-	private float distanceModifier;
 
 	private static AzureSkyController skyController;
 
@@ -71,53 +74,61 @@
 			skyController = ComponentManager<AzureSkyController>.Value;
 			return;
 		}
-		if (IsValidForIllumination())
+		float targetIntensity = GetTargetIntensity();
+		// MoveTowards lands exactly on the target, so a settled light is not written to again.
+		if (lightComponent.intensity != targetIntensity)
 		{
-			// Only raises intensity while it is below the origin value, and only lowers it while
-			// it is above 0.
-			if (lightComponent.intensity < originIntensity)
-			{
-				SetLightIntensity(originIntensity);
-			}
-		}
-		else if (lightComponent.intensity > 0f)
-		{
-			SetLightIntensity(0f);
+			SetLightIntensity(targetIntensity);
 		}
 	}
 
-	private void SetLightIntensity(float targetValue)
+	private float GetTargetIntensity()
+	{
+		if (!IsValidForIllumination())
+		{
+			return 0f;
+		}
+		if (!modifyIntesityByDistance)
+		{
+			return originIntensity;
+		}
+		// Without a camera there is no distance to go by, so the light holds its intensity.
+		if (!TryFindCamera())
+		{
+			return lightComponent.intensity;
+		}
+		return originIntensity * GetDistanceModifier();
+	}
+
+	private bool TryFindCamera()
 	{
 		if (mainCameraTransform == null)
 		{
-			// The frame that caches the camera changes no intensity.
 			Network_Player value = ComponentManager<Network_Player>.Value;
 			if ((bool)value)
 			{
 				mainCameraTransform = value.Camera.transform;
 			}
 		}
-		else if (modifyIntesityByDistance)
+		return mainCameraTransform != null;
+	}
+
+	private float GetDistanceModifier()
+	{
+		float num = Vector3.Distance(base.transform.position, mainCameraTransform.position);
+		if (num <= (float)fullIntensityDistance)
 		{
-			float num = Vector3.Distance(base.transform.position, mainCameraTransform.position);
-			if (num <= (float)fullIntensityDistance)
-			{
-				distanceModifier = 1f;
-			}
-			else
-			{
-				float num2 = (num - (float)fullIntensityDistance) / (float)(zeroIntensityDistance - fullIntensityDistance);
-				distanceModifier = Mathf.Clamp(1f - num2, 0f, 1f);
-			}
-			// MoveTowards moves at most lerpSpeed per second, so 0.25 takes 4 seconds to go from 1
-			// to 0. The target is scaled by distanceModifier, which works like the flicker fade
-			// with distances 5 and 8.
-			lightComponent.intensity = Mathf.Clamp(Mathf.MoveTowards(lightComponent.intensity, targetValue * distanceModifier, Time.deltaTime * lerpSpeed), 0f, originIntensity);
+			return 1f;
 		}
-		else
-		{
-			lightComponent.intensity = Mathf.Clamp(Mathf.MoveTowards(lightComponent.intensity, targetValue, Time.deltaTime * lerpSpeed), 0f, originIntensity);
-		}
+		float num2 = (num - (float)fullIntensityDistance) / (float)(zeroIntensityDistance - fullIntensityDistance);
+		return Mathf.Clamp(1f - num2, 0f, 1f);
+	}
+
+	private void SetLightIntensity(float targetValue)
+	{
+		// MoveTowards moves at most lerpSpeed per second, so 0.25 takes 4 seconds to go from 1
+		// to 0. The target already includes the distance scaling.
+		lightComponent.intensity = Mathf.Clamp(Mathf.MoveTowards(lightComponent.intensity, targetValue, Time.deltaTime * lerpSpeed), 0f, originIntensity);
 	}
 
 	protected virtual bool IsValidForIllumination()
